A fingerprint record only exposes its template as text. Any code that needs the raw template bytes, such as a matching pass that compares a fresh capture against every stored finger of many learners, has to decode that text again on every comparison. The same stored templates are compared over and over, so this repeated decoding and allocation is wasted work in the busiest part of verification. The record should hand out its template bytes cheaply after the first request, stay correct when the template text changes, and accept bytes the capture code already holds.

Today FingerprintData keeps the template only as the string field fpData, behind a plain FpData property whose setter just assigns the value. Nothing else in the class knows the template has a binary form. The enrollment forms store a capture in FpData as text, and GetMaster writes that text to the database parameter as it stands. The text is probably base64 of the ISO template the device returns; that still has to be checked against the capture code, but it is the only encoding that fits a template being carried as a plain string in a SQL parameter.

The cost appears when templates are used rather than stored. Matching works on bytes. A matching pass over a Dictionary<string, FingerprintData>, which is how LearnerFingerprint holds a learner's fingers, would call Convert.FromBase64String on every stored FpData for every comparison. For one template that is cheap. For every finger of every learner on every verification it means repeated parsing and a fresh byte array each time, for data that has not changed since it was loaded.

The fix that fits this class is for the record to own the decoded form of its own template. I add a private byte[] fpBytes next to captureDate. Null means not decoded yet. GetTemplateBytes decodes fpData once and keeps the result, so later calls return the same array without parsing again. The decoded form then lives as long as the record, which is exactly as long as it can be valid.

Invalidation is the part that has to be exact. FpData has a public setter, and the enrollment forms set it after building the object. The setter therefore drops fpBytes whenever the new value differs from the old one, compared with string.Equals and StringComparison.Ordinal. Setting the same text again keeps the decoded bytes. Any other value, null included, clears them. The full constructor assigns the field directly and never sets fpBytes, so the first request decodes the text that was passed in. The parameterless constructor leaves fpBytes null as well. I update both constructor comments to say so, along with the header comment, which should now mention that the template is decoded at most once per value.

A caller-side cache, such as a dictionary from template text to bytes kept by whatever code does the matching, would work too. It would duplicate the record's lifetime, though, and it could not see FpData being reassigned. The record is the only place that knows when its text changes.

Sharing the array raises one danger: a caller could write into it and corrupt every later match against that record. I document that the array returned by GetTemplateBytes belongs to the instance and must not be modified. CopyTemplateBytes gives a private copy made with Buffer.BlockCopy for callers that need one. This is still far cheaper than decoding, because a copy is a single memory move and needs no parsing. TemplateLength returns the byte length through the same path, so a size check before matching costs nothing after the first decode.

The other half of the problem is capture. The forms already hold the template as bytes at the moment of capture and then encode them to text for FpData. A first match against that fresh record would decode straight back what was just encoded. SetTemplate takes bytes, stores Convert.ToBase64String of them in fpData and keeps its own copy in fpBytes, so text and bytes agree from the start. It copies the input because the capture buffer may be reused by the device code. A null argument becomes an empty template: fpData is set to "", as the parameterless constructor does, and fpBytes to an empty array. This does not throw, which matches how the rest of the class accepts what it is given.

Edge cases. A null or empty fpData decodes to an empty array instead of throwing. The full constructor is documented to accept a null fpData, and the parameterless one gives "". If the text is not valid base64, Convert.FromBase64String throws FormatException. Nothing is stored in that case, so every call throws the same way and no half-decoded state is kept. GetTemplateBytes reads fpData into a local first, so the test and the decode use the same value. The class is otherwise not thread-safe: its setters are plain assignments, and the forms use it from the UI thread. Two threads decoding at the same moment would each store an equivalent array, which is harmless, so I add no locking.

Two worked examples. A record built with FpData "AQID": today there is nothing to ask it for, so every comparison parses "AQID" into a new three-byte array {1, 2, 3}. With the new lines, the first GetTemplateBytes call parses it once and returns {1, 2, 3}. The second call returns that same array instance, and TemplateLength is 3. Assigning FpData = "AQID" again keeps the array. Assigning FpData = "BAU=" clears it, and the next call returns {4, 5}.

The second example is capture. SetTemplate with the bytes {1, 2, 3} leaves FpData reading "AQID", exactly what the forms would have stored by encoding those bytes themselves. GetTemplateBytes then returns {1, 2, 3} without decoding at all, and changing the caller's original array afterwards does not affect it.

Existing callers see no difference. FingerId, Finger, FpData and CaptureDate keep their public getters and setters. The object initializer in GetMaster that sets FingerId and FpData still compiles, and FpData still returns exactly the text that was stored. The flags and their internal setters are untouched. No stored format changes: the database still receives the same text through FpData. The only new imports needed are Convert, Buffer and StringComparison, and all three are in System, which the file already uses.

A test should pin down several things. Two GetTemplateBytes calls without an intervening change return the same instance. Reassigning identical text keeps that instance, and different text yields freshly decoded bytes. Null and empty text both give a zero-length array. Invalid text throws FormatException on each call. SetTemplate round-trips: FpData equals the base64 of the input, and changing the input array afterwards leaves GetTemplateBytes unchanged. CopyTemplateBytes returns equal content in a different array.

@@ -3,7 +3,9 @@
  * and bool flags for attendance use and upload state. Code in any assembly can read every property
  * and set the id, finger name, data and capture date. The two flags can be changed only from
  * inside this assembly or through the full constructor. The parameterless constructor gives empty
- * strings and false flags, while the other one stores its arguments as given.
+ * strings and false flags, while the other one stores its arguments as given. The template text is
+ * decoded from base64 at most once per value of FpData, so matching loops that need the raw bytes
+ * of many stored templates do not pay for the decoding on every comparison.
  */
 using System;
 
@@ -16,6 +18,11 @@
         string fpData;
         DateTime captureDate;
         /// <summary>
+        /// Raw bytes of fpData, decoded on first request and dropped whenever fpData is replaced
+        /// by different text. Null means not decoded yet.
+        /// </summary>
+        byte[] fpBytes;
+        /// <summary>
         /// Unlike the int flags in the string-dated record classes, these two flags are true bools.
         /// </summary>
         bool isUsedForAttendance;
@@ -56,6 +63,10 @@
 
             set
             {
+                if (!string.Equals(fpData, value, StringComparison.Ordinal))
+                {
+                    fpBytes = null;
+                }
                 fpData = value;
             }
         }
@@ -103,7 +114,8 @@
 
         /// <summary>
         /// fingerId stays 0 and captureDate stays DateTime.MinValue, because neither is assigned
-        /// here, while the strings become empty rather than null.
+        /// here, while the strings become empty rather than null. The decoded template is left
+        /// unset and is produced only when it is first asked for.
         /// </summary>
         public FingerprintData()
         {
@@ -115,7 +127,8 @@
 
         /// <summary>
         /// The finger name comes before its id, the reverse of the field order. No argument is
-        /// checked, so a null finger or fpData is stored as is.
+        /// checked, so a null finger or fpData is stored as is. The fpData text is not decoded
+        /// here; the first call to GetTemplateBytes does that once.
         /// </summary>
         public FingerprintData(string finger, int fingerId, string fpData, DateTime captureDate, bool isUsedForAttendance, bool isUploaded)
         {
@@ -126,5 +139,65 @@
             this.isUsedForAttendance = isUsedForAttendance;
             this.isUploaded = isUploaded;
         }        
+
+        /// <summary>
+        /// Returns the template as raw bytes, decoding the base64 text of FpData only the first
+        /// time it is asked for after FpData was set. A null or empty FpData gives an empty array.
+        /// The array is shared with this instance and must not be modified by the caller; use
+        /// CopyTemplateBytes when a private copy is needed. Text that is not valid base64 throws
+        /// FormatException on every call, since nothing is stored for it.
+        /// </summary>
+        public byte[] GetTemplateBytes()
+        {
+            byte[] bytes = fpBytes;
+            if (bytes == null)
+            {
+                string data = fpData;
+                bytes = string.IsNullOrEmpty(data) ? new byte[0] : Convert.FromBase64String(data);
+                fpBytes = bytes;
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Returns a copy of the decoded template that the caller may change freely.
+        /// </summary>
+        public byte[] CopyTemplateBytes()
+        {
+            byte[] bytes = GetTemplateBytes();
+            byte[] copy = new byte[bytes.Length];
+            Buffer.BlockCopy(bytes, 0, copy, 0, bytes.Length);
+            return copy;
+        }
+
+        /// <summary>
+        /// Length of the decoded template in bytes, without decoding it again once it is known.
+        /// </summary>
+        public int TemplateLength
+        {
+            get
+            {
+                return GetTemplateBytes().Length;
+            }
+        }
+
+        /// <summary>
+        /// Stores a template that is already held as bytes. FpData becomes its base64 text and the
+        /// bytes are kept as a private copy, so the first match needs no decoding. A null template
+        /// is stored as an empty one.
+        /// </summary>
+        public void SetTemplate(byte[] template)
+        {
+            if (template == null)
+            {
+                fpData = "";
+                fpBytes = new byte[0];
+                return;
+            }
+            byte[] copy = new byte[template.Length];
+            Buffer.BlockCopy(template, 0, copy, 0, template.Length);
+            fpData = Convert.ToBase64String(copy);
+            fpBytes = copy;
+        }
     }
 }
